The column design dialog handles service failures badly. If a load or save fails and the reply carries no usable exception message, the error branch itself breaks or shows an empty box. If a load succeeds but the reply lacks the header or column table, nothing tells the user. A failed save also dismisses the dialog when it is shown modally, so the user's column arrangement is lost.

Every failure should produce a readable message, naming the grid when the service gives no text. The dialog should stay open until a save succeeds. Existing service messages and the dialog result after a successful save must not change.

Both failure branches read the error the same way: the Exception table, its first row, the Message field, then ToString and Trim. That holds only when the service fails in the expected form. If the call returns false with a null data set, without that table, or with the table empty, the line that should report the problem throws instead. If Message is blank, the user gets an error box with no text in it.

The load path has a second gap. When Execute returns true, QueryGrid and QueryGridList are looked up by name and handed straight to the grid, followed by StylesInitialize. Looking up a table that is not there gives null, not an exception, so an incomplete reply travels on into the control. What the control does with null has to be checked there, but the comment above says both tables must be set before the grid is built, so stopping first is the safe reading.

The third problem is in the setup of OkButton, which has DialogResult set to Cancel. On a modal form, Windows Forms copies a button's DialogResult to the form before the Click handler runs, and the dialog closes once the handler returns, whatever the service said. The grid list creates this form with the code of its current row, and it probably shows it modally. A user who drags columns around and hits a failed save then reads the error and loses the arrangement. The comment claiming that the grid stays open after saving is wrong in that situation.

For the messages I want one small private method that takes the reply and a fallback text. It returns the trimmed service message when there is one and the fallback otherwise. Repeating the null, table, row and blank checks in both branches would be easy to get out of step. The fallback differs per operation and includes GridStylesCode, so the user knows which grid is affected and whether reading or saving failed. A service message that exists still appears alone, exactly as today, because adding a prefix would alter texts that people already know.

For the closing behaviour I take the result off the button and set it on the form after the success message. The alternative is to leave the button alone and reset the form's result to None in the failure branch. That covers a reported failure but not an exception thrown midway through the handler, where the form would already be marked to close. Setting the result only on success covers both. I keep the value Cancel, odd as it looks for an OK button, because a caller may compare it. On a form shown without a modal loop, the assignment does not close anything, just as the button's own setting does not.

Take grid code G01 and a failed save whose reply has no Exception table. Today the table lookup gives null and reading Rows on it raises a NullReferenceException; with the new lines the user sees "网格G01的列设置保存失败！" and the dialog stays open. If the reply instead has Message set to " 列不存在 ", both the present and the new code show "列不存在", but only the new code leaves the arrangement on screen.

For a load of G01 that returns true with QueryGrid but no QueryGridList, today null goes into StylesDataColmns and StylesInitialize is called regardless. Afterwards the user reads "网格G01的样式数据不完整，无法显示！" and the grid is left untouched. The early return skips only clearing a local variable, so nothing is left half done. The comments on the failure text and on what happens after saving also have to change, since they would otherwise describe the old behaviour.

Tests should pin the message choice for a null reply, a missing table, an empty table, a blank message and a normal one, for both loading and saving. A modal test should confirm that a failed save leaves the dialog open with its column order intact, and that a successful one closes it with Cancel. One more should check that an incomplete load reply never reaches the grid.

@@ -3,8 +3,9 @@
  * and sends the user's column order and widths back to be saved. On Load the title is set from
  * GridStylesCode, then GridStylesInitialize requests StylesInfo and hands the returned header and
  * column tables to the grid. The OK button collects every named column's position and width into a
- * table named Grid and sends it to a save operation. It then reports either success or the
- * service's exception message. GridStylesCode is read both at load and at save, so it needs to be
+ * table named Grid and sends it to a save operation. It then reports success and closes the
+ * dialog, or shows the service's exception message (a general text if there is none) and leaves
+ * the dialog open. GridStylesCode is read both at load and at save, so it needs to be
  * set before the form is shown.
  */
 using System;
@@ -101,7 +102,6 @@
             // OkButton
             // 
             this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.OkButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.OkButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.OkButton.Location = new System.Drawing.Point(464, 80);
             this.OkButton.Name = "OkButton";
@@ -163,15 +163,21 @@
 				// QueryGridList; both must be set before StylesInitialize builds the grid.
 				System.Data.DataTable StylesData = OutDataSet.Tables["QueryGrid"];
 				System.Data.DataTable StylesDataColmns =OutDataSet.Tables["QueryGridList"];
+				// An incomplete reply is reported here and never reaches the grid.
+				if(StylesData == null || StylesDataColmns == null)
+				{
+					ZENLEREX.Win.Common.MessageWindow.Show("网格"+this.GridStylesCode+"的样式数据不完整，无法显示！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+					return;
+				}
 				gridQuery1.StylesData=StylesData;
 				gridQuery1.StylesDataColmns=StylesDataColmns;
 				gridQuery1.StylesInitialize();
 			}
 			else
 			{
-				// On failure the text shown comes from the first row of the Exception table in
-				// OutDataSet, and the grid keeps whatever layout it had before.
-				ZENLEREX.Win.Common.MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);				
+				// On failure the service's own message is shown if it sent one, otherwise a text
+				// naming the grid; the grid keeps whatever layout it had before.
+				ZENLEREX.Win.Common.MessageWindow.Show(GetErrorMessage(OutDataSet,"网格"+this.GridStylesCode+"的样式读取失败！"),ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 			}
 			OutDataSet=null;
 		}
@@ -181,6 +187,20 @@
 			// "G01网格设计".
 			this.Text=GridStylesCode+"网格设计";
 			GridStylesInitialize();
+		}
+		/// <summary>
+		/// Returns the trimmed message from the first row of the Exception table, or DefaultMessage
+		/// if the reply carries no such message.
+		/// </summary>
+		private string GetErrorMessage(System.Data.DataSet OutData,string DefaultMessage)
+		{
+			if(OutData == null)
+				return DefaultMessage;
+			System.Data.DataTable dt=OutData.Tables["Exception"];
+			if(dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains("Message"))
+				return DefaultMessage;
+			string Message=dt.Rows[0]["Message"].ToString().Trim();
+			return Message == "" ? DefaultMessage : Message;
 		}
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
@@ -218,16 +238,18 @@
 			InData.Tables.Add(dt);		
 
 			System.Data.DataSet OutData=null;
-			// Success only shows a message; the grid is not reloaded from the service.
+			// Success shows a message and closes a modal dialog; the grid is not reloaded.
 			if(ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(InData,out OutData))
 			{
 				ZENLEREX.Win.Common.MessageWindow.Show("保存完毕！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);				
+				// The result is set here and not on the button, so only a successful save closes.
+				this.DialogResult=System.Windows.Forms.DialogResult.Cancel;
 			}
 			else
 			{
-				ZENLEREX.Win.Common.MessageWindow.Show(OutData.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);				
-			}
-			// The grid stays open after saving, so a user can adjust the layout and save it again.
+				ZENLEREX.Win.Common.MessageWindow.Show(GetErrorMessage(OutData,"网格"+this.GridStylesCode+"的列设置保存失败！"),ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			// After a failed save the dialog stays open, so the user can save the same layout again.
 			InData.Dispose();
 		}
 	}
